The selection table for import files does not keep the files apart. A file without an injection ID is offered its position in the list even when another file already holds that number, so two files can show the same injection. When two files share a name, the edits from both their rows land on the first one and the second is never updated. Offered numbers should not clash with numbers already held, staying at the position where that is free, and each same-named file should get its own row back. Otherwise results can be tied to the wrong injection.

The collection goes out as a table and comes back as one, and the point of that trip is that every file ends up with the choices the user made for it. Two places break this. One is how an injection number is proposed for a file that has none, the other is how a returned row finds its file. Both let two files blur into one, so I treat them as one piece of work.

On the way out, GetSelectableDataTable keeps injectionNum, which starts at 1 and rises for every row. A file with an InjectionID writes that ID, any other file writes the counter. The counter never looks at the IDs in the list. Take two files, the first without an ID and the second holding 1. The first row gets 1 from the counter and the second gets 1 from its ID, so the user is presented with two files on injection 1 and has to spot it.

The order does not matter either. With IDs 2, none and none the column reads 2, 2, 3 today. The cause is that the number is settled while the rows are still being written, when the later IDs have not been seen. No check inside that single loop can fix the first example, because the clash comes from a file further down. So the numbering has to wait until every held ID is in the table.

I therefore leave Injection empty in the loop for files without an ID and hand the table to FillMissingInjections afterwards. It first collects the numbers already present. Then each empty row gets its 1-based position if nobody holds that number. Only the rows whose position is taken remain, and they get the lowest free number counting from 1.

Keeping the position first is deliberate. With IDs 5, none and none the column reads 5, 2, 3 today, which the present comment spells out, and it still reads 5, 2, 3. A simpler rule, handing out the lowest free number in row order, would give 5, 1, 2 and change what is offered where nothing clashes. Continuing after the highest ID would give 5, 6, 7, which is worse still.

It also matters that free positions are settled before any clashing row is numbered. With IDs 2, none and none, the second file's position is taken and the third file's is not. If the second file simply moved up to the next free number it would take 3 and push the third file to 4. Settling positions first leaves 3 where it is, and the second file takes 1, so the column reads 2, 1, 3. In the first example the result is 2 and 1, with the held ID untouched.

Two files that both hold the same ID keep it. Those numbers were set by someone or loaded from somewhere, and I have no ground for choosing which one to alter. The guarantee covers only the numbers this code offers. For the same reason I fill in the table and do not write to the files, so a proposed number becomes a file's own only when the table is handed back.

On the way back, UpdateResultsFromDataTable calls GetItemByImportFileName for every row, and as the comment there says, only the first file found is updated when two share a name. The effect is worse than one file being skipped. Suppose two files are both named c:\gc\run1.txt and the rows come back as selected with injection 1, then not selected with injection 2. Both rows resolve to the first file. It takes the first row and is then overwritten by the second, ending not selected on 2, while the second file keeps whatever it had. Under the new lines the first file ends selected on 1 and the second not selected on 2.

The most direct cure would be an extra column in the table carrying the file's index. I decide against it because the confirm dialog hands this table straight to a selector control, which probably shows or at least expects the three columns it gets now. Instead the files are queued by name in collection order, and each row takes the next file from the queue for its name. The table is built in that same order, so the first row of a name belongs to the first file of that name. This does rest on same-named rows coming back in the order they went out, which is probably so for the dialog but still has to be checked.

The queue must not run dry, though. When a table has two rows for a name that only one file carries, both are applied to that file today and the later one wins. I keep that by taking a file off the queue only while more than one is left and merely peeking at the last. A table with fewer rows than files fills the files from the front, so a single row still goes to the first one. A name that no file carries finds no queue and its row is ignored, as now. Names are uppercased both when queued and when looked up, so a difference in case does not separate a row from its file.

GetItemByImportFileName itself stays. The run import uses it to decide whether a chosen file is already in the list, and tests call it as well; for that question the first match is the right answer. The header comment needs a word about how shared names are handled, and the comment describing the counter goes, with its example moving to the method that now does the numbering.

A test should pin the Injection column for the three ID patterns above, 5 with two empty, 2 with two empty, and an empty one followed by 1, since they cover the kept position, the reserved position and the clash with a later row. For the return trip it should use two files with one name and different edits and check both files afterwards. One more case with two rows for a single file should confirm that the later row still wins.

@@ -2,7 +2,8 @@
  * A bindable collection of import files that round-trips through a DataTable for selection.
  * GetSelectableDataTable copies each file's Selected flag, injection number and file name into
  * rows. After the rows are edited, UpdateResultsFromDataTable matches each row back to its file by
- * DataFileName and copies Selected and Injection into it. GetSelectedCount then counts the files
+ * DataFileName, files that share a name taking their rows in order, and copies Selected and
+ * Injection into it. GetSelectedCount then counts the files
  * still selected.
  */
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
         }
 
+        /// <summary>
+        /// Builds one row per file, in collection order. No number offered to a file without an
+        /// InjectionID is held by another file.
+        /// </summary>
         public DataTable GetSelectableDataTable()
         {
             DataTable table = new DataTable();
@@ -32,10 +37,7 @@
             table.Columns.Add(selectedColumn);
             table.Columns.Add(injectionColumn);
             table.Columns.Add(dataFileNameColumn);
-            // The counter rises for every row, so a file without an InjectionID gets its 1-based
-            // position. With files holding IDs 5, none and none, the Injection column reads 5, 2,
-            // 3.
-            int injectionNum = 1;
+            // Injection stays empty for a file without an InjectionID until all the IDs are known.
             foreach (ImportFile file in this.Items)
             {
                 DataRow row = table.Rows.Add();
@@ -44,13 +46,9 @@
                 {
                     row["Injection"] = file.InjectionID.Value;
                 }
-                else
-                {
-                    row["Injection"] = injectionNum;
-                }
                 row["DataFileName"] = file.DataFileName;
-                injectionNum++;
             }
+            FillMissingInjections(table);
             return table;
         }
 
@@ -59,14 +57,15 @@
             // A null or empty table leaves every file unchanged.
             if ((resultTable != null) && (resultTable.Rows.Count > 0))
             {
-                ImportFile importFile = null;
+                Dictionary<string, Queue<ImportFile>> filesByName = GetFilesByName();
                 foreach (DataRow row in resultTable.Rows)
                 {
-                    // Rows whose file name matches no file are ignored. If two files share a name,
-                    // only the first one found is updated.
-                    importFile = GetItemByImportFileName(row["DataFileName"].ToString());
-                    if (importFile != null)
+                    // Rows whose file name matches no file are ignored. Files that share a name take
+                    // their rows in order, and the last of them also takes any rows left over.
+                    Queue<ImportFile> files;
+                    if (filesByName.TryGetValue(row["DataFileName"].ToString().ToUpper(), out files))
                     {
+                        ImportFile importFile = (files.Count > 1) ? files.Dequeue() : files.Peek();
                         importFile.SetDataFromResultsDataRow(row);
                     }
                 }
@@ -93,6 +92,28 @@
         }
 
         /// <summary>
+        /// Queues the files under their uppercased names, in collection order.
+        /// </summary>
+        private Dictionary<string, Queue<ImportFile>> GetFilesByName()
+        {
+            Dictionary<string, Queue<ImportFile>> filesByName = new Dictionary<string, Queue<ImportFile>>();
+            foreach (ImportFile file in this.Items)
+            {
+                // A file whose DataFileName is null is skipped.
+                if (file.DataFileName != null)
+                {
+                    string key = file.DataFileName.ToUpper();
+                    if (!filesByName.ContainsKey(key))
+                    {
+                        filesByName.Add(key, new Queue<ImportFile>());
+                    }
+                    filesByName[key].Enqueue(file);
+                }
+            }
+            return filesByName;
+        }
+
+        /// <summary>
         /// Counts the files whose Selected flag is set; an empty collection gives 0.
         /// </summary>
         public int GetSelectedCount()
@@ -107,5 +128,45 @@
             }
             return selectedCount;
         }
+
+        /// <summary>
+        /// Gives each row without an Injection its 1-based position, or the lowest free number if
+        /// that position is taken. IDs 5, none and none read 5, 2, 3; IDs 2, none and none read
+        /// 2, 1, 3.
+        /// </summary>
+        private static void FillMissingInjections(DataTable table)
+        {
+            List<int> usedNumbers = new List<int>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (!row.IsNull("Injection"))
+                {
+                    usedNumbers.Add((int)row["Injection"]);
+                }
+            }
+            // Free positions are settled first, so a clashing row cannot take one of them.
+            for (int position = 1; position <= table.Rows.Count; position++)
+            {
+                DataRow row = table.Rows[position - 1];
+                if (row.IsNull("Injection") && !usedNumbers.Contains(position))
+                {
+                    row["Injection"] = position;
+                    usedNumbers.Add(position);
+                }
+            }
+            int freeNumber = 1;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.IsNull("Injection"))
+                {
+                    while (usedNumbers.Contains(freeNumber))
+                    {
+                        freeNumber++;
+                    }
+                    row["Injection"] = freeNumber;
+                    freeNumber++;
+                }
+            }
+        }
     }
 }
